Changing a button's colours while it is disabled leaves its text wrong. A new text colour shows through the disabled look, and a new background can make the button remember the disabled text colour as its normal one. Disabled text should stay disabled-coloured, and re-enabling should bring back the button's current text colour.

RedrawButton saves the enabled look before painting the disabled one, but a single condition guards both saved values: if the control's background is no longer disabledDrawable, it takes Background and TextColors together. That is right for the background and wrong for the text. When BackgroundColor changes on a disabled button and the base renderer puts a new background on the control, the text still carries the disabled colour from the previous pass, and that colour is stored in enabledTextColors. The second gap is in OnElementPropertyChanged, which reacts to background, enabled state and border colour but not to text colour, so a new text colour applied by the base renderer stays visible on a disabled button.

Take white text and a grey disabled text colour. The button goes off and white is saved. If the background is then replaced, the present lines save grey over white, and the branch for the enabled state, which probably puts enabledTextColors back, hands out grey. With the new check the control still holds the colour list recorded at the last disabled pass, so white is kept. If TextColor becomes red while the button is off, today nothing is redrawn and red shows. With the new condition red is saved as the enabled colour and grey is painted again.

I judge the text the way the background is already judged, by whether the control still holds the object that the disabled pass left there. Saving text colours only on the first disabled pass would be simpler, but it would miss a text colour that changes while the button is off. Comparing colour values against DisabledButtonTextColor would go wrong if that resource changed between two passes. The disabledDrawable == null test stays in the text condition, so a fresh switch to disabled always saves what the control has.

The comment above the property check has to mention text colour too. A test should disable a button, change its background, enable it and expect the original text colour. A second should change TextColor while disabled, expect the disabled colour to remain, then enable and expect the new one. One thing still to check on a device is that TextColors returns the same managed object between passes. I expect so, since the field keeps it alive and the background comparison relies on the same behaviour.

@@ -25,6 +25,7 @@
         private Drawable enabledBackground;
         private ColorStateList enabledTextColors;
         private GradientDrawable disabledDrawable;
+        private ColorStateList disabledTextColors;
         /// <summary>
         /// Re-draws the button control, when the button is disabled
         /// </summary>
@@ -39,6 +40,11 @@
                     if (this.disabledDrawable == null || this.Control.Background != this.disabledDrawable)
                     {
                         this.enabledBackground = this.Control.Background;
+                    }
+                    // The text is checked apart from the background: a new background alone leaves the
+                    // disabled text colour on the control, and that must not be saved as the enabled one.
+                    if (this.disabledDrawable == null || this.Control.TextColors != this.disabledTextColors)
+                    {
                         this.enabledTextColors = this.Control.TextColors;
                     }
                     var disabledColor = Application.Instance.CurrentReources.DisabledButtonBackgroundColor.ToAndroid().ToArgb();
@@ -56,6 +62,7 @@
                     accentedDisabledDrawable.SetCornerRadius(this.Element.CornerRadius);
                     this.Control.SetBackground(accentedDisabledDrawable);
                     this.disabledDrawable = accentedDisabledDrawable;
+                    this.disabledTextColors = this.Control.TextColors;
                 }
                 else if (this.disabledDrawable != null)
                 {
@@ -88,11 +95,12 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A change in background or border colour repaints the disabled look, so those colours
-            // never override it while the button is off.
+            // A change in background, border or text colour repaints the disabled look, so those
+            // colours never override it while the button is off.
             if (e.PropertyName == Xamarin.Forms.Button.BackgroundColorProperty.PropertyName ||
                 e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName ||
-                e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName)
+                e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
             {
                 this.RedrawButton();
             }
